Achievement and leaderboard updates are silently thrown away whenever the game service is not connected. A player who scores for the first time, clears stages or wins multiplayer matches while offline never has that reported, unless the same kind of update happens to be requested again later while connected. Requests made while disconnected should be remembered and carried out once the service is reachable again: after achievement info has loaded, or on the next connected update call. Scores should use the totals at that moment, and already-unlocked achievements must still not be unlocked twice.

Both public update methods start with the same guard. If `UM_GameServiceManager.Instance.ConnectionSate` is anything other than `CONNECTED`, `UpdateAchievementDatas` and `UpdateLeaderBoard` return at once. Nothing records that a request was made. The class comment says this outright: the update methods unlock or submit "only while connected". For achievements this matters because callers ask for narrow checks at the moment something happens. The career screen, for example, requests only `SocialAchievementType.FirstScore`. If that request arrives offline, the FirstScore achievement stays locked until some later call covers that type again. That may never happen.

Leaderboards have the same problem. `UpdateLeaderBoard(GamePlayMode.Job)` is the only path that sends star totals to `LEADERBOARD_NAME_1`, and `Multi_0` is the only path that sends win totals to `LEADERBOARD_NAME_2`. A Job session played offline with stage stars [3, -1, 2] sends nothing today. The star total of 5 reaches the board only if another Job update happens while connected.

What I want is a small record of outstanding work. When a request meets a missing connection, it is kept instead of dropped. It is carried out later. For achievements I keep a list of `SocialAchievementType` values, and for leaderboards a list of `GamePlayMode` values. I use lists rather than a set so the requests run in the order they were first made. The lists stay tiny, so `Contains` before `Add` costs nothing and keeps each entry unique.

I do not keep the progress values themselves. `UpdateDataValue` already reads the live `UserInfo`, and for stars it reads `Common.mainUserInfo.stageStars` directly. So re-running the check later against current data is both simpler and more correct. A Job request kept offline and run after two more stars are earned submits 7, not a stale 5. The same reasoning means each leaderboard mode only needs to be kept once.

`Size` already means "all types" in `UpdateAchievementDatas`, and the queue uses it the same way. Once `Size` is kept, nothing narrower needs to be kept beside it. Keeping `Size` clears any narrower entries. For leaderboards, only `Job` and `Multi_0` submit anything. Keeping `Single_Mini` or `Single_Stage` would be pointless, so those are ignored exactly as today.

The harder question is when to run the kept requests. The file only knows of one plugin event, `ActionAchievementsInfoLoaded`, which `Awake` already subscribes to `ActionLoadAchievementsInfo`. A successful load means the service is reachable. It is also the point where the first-time sync marks achievements whose progress in steps is exactly 1 as complete. Running the kept work right after that block, still inside `result.IsSucceeded`, has a useful effect. Achievements the service already reports as unlocked are latched before any re-check, so `UnlockAchievement` is not called for them again.

The flush runs on every successful load, not just the first one, which is guarded by `isAchievemnetSync`. That way a reload after a reconnection also clears the backlog. I will reword the comment on `ActionLoadAchievementsInfo`, because "this runs only once per session" would no longer describe the whole method.

I do not want to rely on that event alone, because I am not certain the plugin fires it after every reconnection. So the second trigger is any connected call to either public update method. It first runs the backlog and then does its own work. That means the first connected update after an offline stretch reports everything that was missed.

Calling the public methods from the flush would re-enter the flush, so I move the bodies into private workers. `CheckAchievements` takes the type and `UserInfo` and holds the existing loop over `socialAchievementDatas`. `SubmitLeaderboardScore` holds the existing Job and Multi_0 branches unchanged. The public methods keep their signatures and default argument, so every existing call still compiles.

The flush has its own guards. It returns early when nothing is kept, when the connection is not `CONNECTED`, or when `Common.mainUserInfo` is null. In each of those cases the kept requests stay, rather than being consumed and lost. This matters because `CheckAchievements` needs a user. Dropping the backlog because the user was not loaded yet would defeat the purpose.

When it does run, the flush copies each list and clears the original before working through the copy. If an unlock or a score submission somehow leads back into an update call, nothing modifies a list that is being iterated.

A few behaviours stay as they are, and I want to be careful about them. In `UpdateAchievementDatas`, the null-user check still returns without doing anything. `SubmitLeaderboardScore` still dereferences `Common.mainUserInfo` without a check, just as `UpdateLeaderBoard` did. Nothing queues while connected but before the first sync. That case keeps today's behaviour, because deferring it would make unlocking depend on a load that might fail. If a request is kept before `Initialize` has run, it runs at the next flush with whatever leaderboard names exist by then. That is no worse than today, where such a call would simply be dropped. `isAchievemnetSync` keeps its meaning, so the existing assertion that it becomes true is unaffected.

Walking through the example, today an offline `UpdateAchievementDatas(FirstScore)` does nothing, and the later successful load only syncs completion flags. Afterwards, the offline call keeps [FirstScore]. The load syncs the flags, then runs `CheckAchievements(FirstScore, userInfo)`. If `achievementFirstScore` is true and the service did not already report it, `isComplete` latches and `UnlockAchievement` is called once. An offline `UpdateLeaderBoard(Multi_0)` with wins 2, 0, 1, 0, 0 later submits 3, or the higher total if more wins have come in. Two offline Job requests result in one submission, not two.

Tests should pin this down. An update requested while disconnected must not unlock or submit anything at that moment, but must do so after a successful achievements-loaded result or the next connected update call. A kept `Size` request must cover every type. `Single_Mini` and `Single_Stage` must never cause a submission. Repeated offline requests for one mode must produce a single submission carrying current totals. The backlog must survive a flush attempt made while `Common.mainUserInfo` is null.

@@ -5,7 +5,9 @@
  * achievement and leaderboard lists from GameDataBase and remembers the first two leaderboard
  * names. The achievements-loaded event, subscribed in Awake, marks already-unlocked achievements
  * once. The update methods then compare the user's progress with each threshold and unlock or
- * submit scores, but only while connected.
+ * submit scores while connected. Requests made while disconnected are kept and carried out after
+ * the next successful achievements load or the next connected update call, using the progress of
+ * that moment.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -157,6 +159,10 @@
 
 	public bool isAchievemnetSync = false;
 
+	// Requests that arrived without a connection, in the order they were first made.
+	private List<SocialAchievementType> pendingAchievementTypes = new List<SocialAchievementType>();
+	private List<GamePlayMode> pendingLeaderboardModes = new List<GamePlayMode>();
+
 	void Awake()
 	{
 		UM_GameServiceManager.ActionAchievementsInfoLoaded += ActionLoadAchievementsInfo;
@@ -214,9 +220,10 @@
 	}
 	
 	/// <summary>
-	/// This runs only once per session, on the first successful load. It marks an achievement
+	/// The sync runs only once per session, on the first successful load. It marks an achievement
 	/// complete when its progress in steps equals exactly 1, so that later updates don't unlock it
-	/// again.
+	/// again. Every successful load then carries out the requests kept while disconnected, after
+	/// that sync so already-unlocked achievements are not unlocked twice.
 	/// </summary>
 	private void ActionLoadAchievementsInfo(UM_Result result) {
 		if(result.IsSucceeded)
@@ -229,17 +236,20 @@
 				}
 				isAchievemnetSync = true;
 			}
+			FlushPendingUpdates();
 		}
 	}
 
 	/// <summary>
 	/// The default Size checks every achievement. Any other type checks only achievements of that
-	/// type. Nothing happens without a connection or a current user.
+	/// type. Without a connection the request is kept and checked once the service is reachable
+	/// again. Nothing happens without a current user.
 	/// </summary>
 	public void UpdateAchievementDatas(SocialAchievementType socialAchievementType = SocialAchievementType.Size)
 	{
 		if(UM_ConnectionState.CONNECTED != UM_GameServiceManager.Instance.ConnectionSate)
 		{
+			QueueAchievementUpdate(socialAchievementType);
 			return;
 		}
 		UserInfo userInfo = Common.mainUserInfo;
@@ -248,6 +258,12 @@
 			return;
 		}
 		
+		FlushPendingUpdates();
+		CheckAchievements(socialAchievementType, userInfo);
+	}
+
+	private void CheckAchievements(SocialAchievementType socialAchievementType, UserInfo userInfo)
+	{
 		if(SocialAchievementType.Size == socialAchievementType)
 		{
 			foreach(SocialAchievementData data in socialAchievementDatas.Values)
@@ -270,15 +286,23 @@
 	/// <summary>
 	/// Job submits the sum of positive stage stars to the first leaderboard. Multi_0 submits total
 	/// wins across all five multiplayer difficulties to the second. For example, 2+0+1+0+0 wins
-	/// submits 3. Other modes submit nothing.
+	/// submits 3. Other modes submit nothing. Without a connection a Job or Multi_0 request is kept
+	/// and submitted, with the totals of that moment, once the service is reachable again.
 	/// </summary>
 	public void UpdateLeaderBoard(GamePlayMode gamePlayMode)
 	{
 		if(UM_ConnectionState.CONNECTED != UM_GameServiceManager.Instance.ConnectionSate)
 		{
-			return;
-		}
-
+			QueueLeaderboardUpdate(gamePlayMode);
+			return;
+		}
+
+		FlushPendingUpdates();
+		SubmitLeaderboardScore(gamePlayMode);
+	}
+
+	private void SubmitLeaderboardScore(GamePlayMode gamePlayMode)
+	{
 		if(gamePlayMode == GamePlayMode.Job)
 		{
 			int totalStageStarCount = 0;
@@ -304,4 +328,74 @@
 			UM_GameServiceManager.Instance.SubmitScore(LEADERBOARD_NAME_2, totalWinCount);
 		}
 	}
+
+	/// <summary>
+	/// A kept Size request covers every type, so narrower requests are not kept beside it.
+	/// </summary>
+	private void QueueAchievementUpdate(SocialAchievementType socialAchievementType)
+	{
+		if(pendingAchievementTypes.Contains(SocialAchievementType.Size))
+		{
+			return;
+		}
+		if(SocialAchievementType.Size == socialAchievementType)
+		{
+			pendingAchievementTypes.Clear();
+		}
+		if(!pendingAchievementTypes.Contains(socialAchievementType))
+		{
+			pendingAchievementTypes.Add(socialAchievementType);
+		}
+	}
+
+	/// <summary>
+	/// Only modes that submit a score are kept, and each at most once, because the score is read
+	/// from the current totals when it is finally sent.
+	/// </summary>
+	private void QueueLeaderboardUpdate(GamePlayMode gamePlayMode)
+	{
+		if(gamePlayMode != GamePlayMode.Job && gamePlayMode != GamePlayMode.Multi_0)
+		{
+			return;
+		}
+		if(!pendingLeaderboardModes.Contains(gamePlayMode))
+		{
+			pendingLeaderboardModes.Add(gamePlayMode);
+		}
+	}
+
+	/// <summary>
+	/// Carries out every kept request in the order it was first made and forgets it. Requests stay
+	/// kept while there is no connection or no current user.
+	/// </summary>
+	private void FlushPendingUpdates()
+	{
+		if(0 == pendingAchievementTypes.Count && 0 == pendingLeaderboardModes.Count)
+		{
+			return;
+		}
+		if(UM_ConnectionState.CONNECTED != UM_GameServiceManager.Instance.ConnectionSate)
+		{
+			return;
+		}
+		UserInfo userInfo = Common.mainUserInfo;
+		if(null == userInfo)
+		{
+			return;
+		}
+
+		List<SocialAchievementType> achievementTypes = new List<SocialAchievementType>(pendingAchievementTypes);
+		pendingAchievementTypes.Clear();
+		foreach(SocialAchievementType achievementType in achievementTypes)
+		{
+			CheckAchievements(achievementType, userInfo);
+		}
+
+		List<GamePlayMode> leaderboardModes = new List<GamePlayMode>(pendingLeaderboardModes);
+		pendingLeaderboardModes.Clear();
+		foreach(GamePlayMode leaderboardMode in leaderboardModes)
+		{
+			SubmitLeaderboardScore(leaderboardMode);
+		}
+	}
 }
